The Measure tab tests only ever run a single measurement, so nothing shows that a protocol with several is listed, edited and run in the right order. The abort test is also weak: it passes if the run measured nothing at all, and it never asks whether the partial results can still be saved and reopened. The import check passes even if the import does nothing, because the measured results are still in the tab. Please cover protocols of more than one measurement, prove that aborted results survive, and make the import check able to fail.

The tests here build their protocol through one helper, and that helper knows exactly one measurement. It inserts "Basal" and then selects the row to shorten with `calibrate ? 1 : 0`. That arithmetic holds only while "Basal" is the first measurement, so a second one can be inserted but not reliably shortened. Everything downstream inherits the limit: no test can say what the tab does with two measurements, although a protocol with a baseline followed by something else is probably the ordinary use of this tab.

The abort test has a different weakness. It starts twenty cycles, sleeps ten seconds, aborts, and asserts that fewer than twenty "Measure" commands are in the history. Zero is fewer than twenty. If the run sat idle for those ten seconds, or if the abort threw away everything recorded, the assertion would still be satisfied. The test shows that the running flag clears, and very little about the data.

The import check has a subtler hole. The tab holds the measured results when the file is saved, and it still holds them when the import is clicked. The test then compares the tick count with the count taken before. Suppose the run recorded 7 ticks. If the import reads the file, the count is 7. If the import silently does nothing, the count is also 7, because the old results never went away. The comparison cannot tell the two apart.

I start with the helper, because the multi-measurement cases depend on it. The part that inserts a measurement and fills in its dialog becomes `AddShortMeasurement`, taking a name and a number of cycles. `CalibrationAndShortMeasurement` keeps its parameters and calls it for "Basal", so tests that build the single-measurement protocol get the one they get today.

The row to modify now has to be found instead of computed. After a calibration and a two-cycle "Basal", the list holds the calibration, the measurement heading, its cycle line and its measure line, so a second heading lands at index 4. Without a calibration it lands at 3. The present expression would give 1 and 0 in those cases, both of which select "Basal", and the second measurement would keep its default timings. Looking for the text "Measurement " followed by the name gives the right index in all four situations.

I search from the end of the list, because a new measurement goes in just before End. Should someone add two with the same name, the last match is the fresh one. I also assert that the row was found. A result of -1 would otherwise clear the selection, and the failure would then surface later as a confusing mismatch in the protocol.

I could instead pass an index into the helper, or give it a list of measurements. An index pushes the counting of rows onto every test, which is the awkwardness I want to be rid of. A list would mean changing how existing tests call the helper for no gain. Other tests in the program already use `Insert` with other instruction types and read the list through `Rows`, so I leave both of those as they are and build on top of them.

With that in place, the editing case is cheap. A calibration, "Basal" with 2 cycles and "Stressed" with 3 must be listed in that order with their own cycle counts. Deleting the row at index 1 must then leave the calibration, "Stressed" with its 3 cycles, and End. The different counts matter: with equal ones, a mix-up of the two cycle lines would pass unnoticed.

The running case uses the same two measurements without a calibration, so that every measure period should belong to one of them. The expected sequence of instruction names is "Basal" twice and then "Stressed" three times. I compare the whole sequence and not two totals, since totals of 2 and 3 would also fit a run that interleaved or swapped them. This assumes that the history is kept in the order of execution, which its name suggests but which the first run of the test has to confirm.

The saving, importing and viewing steps sit inside the single run test today, with the file name "run" fixed in two places. I turn them into a check of their own, taking a file name and the expected number of ticks. The calibrated run, the run of two measurements and the aborted run can then all go through the same steps. The alternative, copying those steps into the abort test, would leave several versions to keep in line.

For the import I remember the data set object before the click and require a different one afterwards, next to the count comparison that is already there. In the 7-tick example, an import that does nothing now fails on the identity check, while a working one passes both. This rests on the import building a new data set instead of refilling the old one in place. That is probably so for data read back from a file, but it still has to be checked. Clearing the tab before importing is another option, yet I am less sure that clearing a protocol also drops its results.

For the abort I keep the ten-second pause and follow it with a wait for at least one recorded tick. The pause gives the start time to settle, so that the condition is not met by results from an earlier run in the shared program. After the wait I assert that the run is still going. Twenty cycles of three seconds need about a minute of measuring, so the first tick should come well before the natural end, and the assertion ensures that it is the abort that stops the run.

After the abort, a history with no measuring and no ticks is no longer acceptable. Under the present check, 0 periods pass; under the new ones, 0 ticks fail at the wait, or after the abort if the data was discarded. I do not demand a minimum number of "Measure" entries, because I am not certain whether an entry is written when a period begins or when it ends. The upper bound of twenty stays, and any entries that do exist must carry the name "Basal".

The tick count compared with `textNumTicks` becomes shared too, so every finished or aborted run is held to the number the tab displays. The one delicate moment is a tick arriving just as the running flag clears after an abort, which could leave the box briefly behind the data. The completed run already makes the same comparison at the same point, so I accept that instead of adding another pause. The cost of all this is one more simulator run of five short cycles plus some file handling, which seems fair for what it pins down.

@@ -1,9 +1,10 @@
 /*
  * Runs the Measure tab on the shared simulator, building protocols through the same dialogs a user
  * would and answering them with App.Dialog. CalibrationAndShortMeasurement loads a cartridge if
- * none is present, then builds a protocol of an optional calibration and one short measurement.
- * Tests run it to its end and check saved, imported and viewed results, or abort it part way. The
- * constructor also sets the message-box answers every test here relies on.
+ * none is present, then builds a protocol of an optional calibration and one short measurement;
+ * AddShortMeasurement puts further ones after it. Tests run a protocol to its end or abort it part
+ * way, and in both cases check the results saved, imported and viewed. The constructor also sets
+ * the message-box answers every test here relies on.
  */
 using System;
 using System.IO;
@@ -78,9 +79,17 @@
             app.Click(tab, "buttonClearP_Click");
             if (calibrate)
                 Insert(0, "");
-            Insert(1, "Basal");
-            // With a calibration, the measurement is row 1; without one, it is row 0.
-            app.Ui(() => Get<ListBox>("listBoxCommands").SelectedIndex = calibrate ? 1 : 0);
+            AddShortMeasurement("Basal", cycles);
+        }
+
+        /// <summary>Adds a measurement of 3-second cycles before End, after the instructions already there.</summary>
+        private void AddShortMeasurement(string name, int cycles)
+        {
+            Insert(1, name);
+            // The last row of that name is the one just inserted.
+            int row = Array.LastIndexOf(Rows(), "Measurement " + name);
+            Assert.True(row >= 0);
+            app.Ui(() => Get<ListBox>("listBoxCommands").SelectedIndex = row);
             app.Dialog = form =>
             {
                 // Mix and wait of 0 and a measure of 0.05 min give 0.05 × 60 = 3 seconds per
@@ -95,6 +104,30 @@
             app.Dialog = null;
         }
 
+        /// <summary>Starts the protocol and waits for its end.</summary>
+        private void RunToItsEnd()
+        {
+            app.Click(tab, "buttonStart_Click");
+            Assert.True(tab._running);
+            // Waits up to ten minutes for the run's _running flag to clear.
+            Assert.True(App.WaitFor(() => !tab._running, 600000));
+        }
+
+        /// <summary>The instruction name of each measure period in the results, in the order of the history.</summary>
+        private string[] MeasuredInstructions()
+        {
+            return tab.myMeasureAssay.AssayDataSet.CommandHistory.Where(c => c.CommandName == "Measure").Select(c => c.InstructionName).ToArray();
+        }
+
+        /// <summary>The number of ticks in the results, checked against the number the tab shows.</summary>
+        private int CheckedTicks()
+        {
+            // Each tick must be counted in textNumTicks.
+            int ticks = tab.myMeasureAssay.AssayDataSet.PlateTickDataSets.Count;
+            Assert.Equal(ticks.ToString(), app.Ui(() => Get<TextBox>("textNumTicks").Text));
+            return ticks;
+        }
+
         [Fact]
         public void The_protocol_is_shown_and_edited()
         {
@@ -113,27 +146,60 @@
         }
 
         [Fact]
+        public void Measurements_are_shown_in_the_order_added_and_deleted_one_at_a_time()
+        {
+            CalibrationAndShortMeasurement();
+            AddShortMeasurement("Stressed", 3);
+            Assert.Equal(new[]
+            {
+                "Calibrate",
+                "Measurement Basal", "    Num Cycles: 2", "       Meas 0.05 min",
+                "Measurement Stressed", "    Num Cycles: 3", "       Meas 0.05 min",
+                "End"
+            }, Rows());
+
+            // Deleting the first measurement must leave the lines of the second alone.
+            app.Ui(() => Get<ListBox>("listBoxCommands").SelectedIndex = 1);
+            app.Click(tab, "buttonDelete_Click");
+            Assert.Equal(new[] { "Calibrate", "Measurement Stressed", "    Num Cycles: 3", "       Meas 0.05 min", "End" }, Rows());
+        }
+
+        [Fact]
         public void A_run_is_followed_to_its_end_and_its_results_are_saved_imported_and_viewed()
         {
             CalibrationAndShortMeasurement();
-            app.Click(tab, "buttonStart_Click");
-            Assert.True(tab._running);
-            // Waits up to ten minutes for the run's _running flag to clear.
-            Assert.True(App.WaitFor(() => !tab._running, 600000));
+            RunToItsEnd();
             // Both cycles measured (the simulator takes a few ticks in each measure period), and the counts shown.
             Assert.Equal(2, tab.myMeasureAssay.AssayDataSet.CommandHistory.Count(c => c.CommandName == "Measure" && c.InstructionName == "Basal"));
-            // Each tick must be counted in textNumTicks.
-            int ticks = tab.myMeasureAssay.AssayDataSet.PlateTickDataSets.Count;
+            int ticks = CheckedTicks();
             Assert.True(ticks >= 2);
-            Assert.Equal(ticks.ToString(), app.Ui(() => Get<TextBox>("textNumTicks").Text));
-
-            string saved = Path.Combine(dir, "run.asyr");
+            CheckSavedImportedAndViewed("run", ticks);
+        }
+
+        [Fact]
+        public void A_run_goes_through_its_measurements_in_order()
+        {
+            // No calibration, so that every measure period belongs to one of the two measurements.
+            CalibrationAndShortMeasurement(2, false);
+            AddShortMeasurement("Stressed", 3);
+            RunToItsEnd();
+            Assert.Equal(new[] { "Basal", "Basal", "Stressed", "Stressed", "Stressed" }, MeasuredInstructions());
+            CheckSavedImportedAndViewed("two", CheckedTicks());
+        }
+
+        /// <summary>
+        /// Saves the results in the tab under the given file name, imports them again and views them; all the
+        /// ticks must come through.
+        /// </summary>
+        private void CheckSavedImportedAndViewed(string name, int ticks)
+        {
+            string saved = Path.Combine(dir, name + ".asyr");
             app.FileName = saved;
             app.FileType = 1;
             app.Click(tab, "buttonExport_Click");
             // Either a .asyr file or one with its extension changed to .xflr is accepted.
             Assert.True(File.Exists(saved) || File.Exists(Path.ChangeExtension(saved, ".xflr")));
-            string xlsx = Path.Combine(dir, "run.xlsx");
+            string xlsx = Path.Combine(dir, name + ".xlsx");
             app.FileName = xlsx;
             app.FileType = 2;
             app.Click(tab, "buttonExport_Click");
@@ -143,7 +209,11 @@
             // tick count.
             app.FileName = File.Exists(saved) ? saved : Path.ChangeExtension(saved, ".xflr");
             app.FileType = 0;
+            object measured = tab.myMeasureAssay.AssayDataSet;
             app.Click(tab, "buttonImport_Click");
+            // The measured results were still in the tab, so an equal count alone would not show
+            // that the file was read.
+            Assert.NotSame(measured, tab.myMeasureAssay.AssayDataSet);
             Assert.Equal(ticks, tab.myMeasureAssay.AssayDataSet.PlateTickDataSets.Count);
 
             app.Click(tab, "buttonViewData_Click");
@@ -166,9 +236,18 @@
             app.Click(tab, "buttonStart_Click");
             Assert.True(tab._running);
             System.Threading.Thread.Sleep(10000);
+            // Aborted only once something is measured; 20 cycles of 3 seconds are not over by then.
+            Assert.True(App.WaitFor(() => tab.myMeasureAssay.AssayDataSet.PlateTickDataSets.Count > 0, 60000));
+            Assert.True(tab._running);
             app.Click(tab, "buttonAbort_Click");
             Assert.True(App.WaitFor(() => !tab._running, 60000));
-            Assert.True(tab.myMeasureAssay.AssayDataSet.CommandHistory.Count(c => c.CommandName == "Measure") < 20);
+            string[] measured = MeasuredInstructions();
+            Assert.True(measured.Length < 20);
+            Assert.All(measured, name => Assert.Equal("Basal", name));
+            // What was measured before the abort is kept, and can be saved like a whole run.
+            int ticks = CheckedTicks();
+            Assert.True(ticks > 0);
+            CheckSavedImportedAndViewed("aborted", ticks);
         }
     }
 }
